A stop valve whose pressure curve has only one of Dp and Qv filled in, with the other still at -999, is saved like a complete curve, so the placeholder ends up in the stored product. Callers cannot ask for anything else, nor easily find out that a valve is in this state.

Let a caller choose, per stop valve, that such a half-filled curve is cleared on save, and let it ask beforehand whether the curve is half filled. Stop valve copies of a stop valve should keep the choice. Unless somebody opts in, saving must behave as today.

The save step in VariantUpdateBeforeSave lets the base run and then looks at the DpCurve attribute. It sets the attribute to null only when Dp and Qv are both equal to -999.0f. The comment above the condition says outright that a curve with only one of them at -999 is still saved. So the gap is a known property of the condition, not an accident of some other code.

The value -999 plainly serves as the mark for "not entered", because a curve made of two such values is treated as no curve at all. A curve with one real number and one mark is a pressure drop without a flow, or a flow without a pressure drop. Whoever reads the product later has to recognise the mark, or will calculate with -999 as if it were measured. Today the valve offers no setting to prevent that, and a caller who cares has to fetch the attribute and repeat the comparison with the same magic number.

Take a curve with Dp 250 and Qv -999. Under the present condition the Dp comparison is false, the whole condition is false, and the curve stays in the attribute with Qv at -999. With the new option left off, the empty check fails for the same reason and the option stops the second check, so the curve stays again. With the option on, exactly one value is the mark, the condition holds, and the attribute becomes null.

Take a second curve with both values at -999. It is cleared now, and it is cleared afterwards with the option on or off, because the empty check comes first and does not depend on the option. A curve with Dp 250 and Qv 1.5 is neither empty nor incomplete, so it survives under either setting. That leaves the half-filled curve as the only case whose result can change.

The obvious shortcut is to turn the "and" between the two comparisons into an "or". I reject it because it silently throws away a number that somebody typed, for every caller, at the next save. The existing comment describes keeping the half-filled curve as the behaviour, and some editing flow probably relies on saving a draft and completing it later. An opt-in boolean, false by default, gives strict callers what they need and leaves everyone else alone.

Clearing on request still loses a number, so a caller should be able to warn first. For that I add HasIncompleteDpCurve, which reports whether exactly one of the two values is the mark. It fetches the attribute through TryGetAttribute and answers false when the attribute is missing or holds no DpCurve, so asking is harmless on a valve without pressure data. I make it a method and not a property, since it inspects the current content each time and is not a setting.

Both the save step and the query have to agree on what empty and incomplete mean. I put the mark into one private constant and the two tests into small private static helpers. Incomplete is the inequality of the two "is missing" results, which is true only when exactly one side is missing. An empty curve is therefore never also reported as incomplete, and a caller does not get a warning for a valve that simply has no curve yet.

The save step keeps its order: the base runs first and the curve is judged afterwards. The query reads the attribute at the moment of the call. If the base save handling itself rewrites the DpCurve attribute, for instance from the list built after a read, the answer before the save could differ from what the save step then judges. That still has to be checked in the base class; it does not affect the clearing itself, which looks at the value as it stands after the base has run.

The option lives on the instance, so cloning matters. A stop valve prepared with the strict setting and then copied would otherwise fall back to the default without notice. Three paths in Clone ask for a StopValveVariant: the CSTOPVALVE case, the fallback for unlisted IDs, and the path without a requested ID. I send those three results through one helper that copies the setting and hands the same clone back. The helper tests the type first because Clone is declared to return Variant.

The cases that produce another type, such as BalancingValveVariant or ThreePortValveVariant, stay as they are. The setting is a choice about a stop valve, and carrying it into a different kind of component would be a guess. I state this in the summary of Clone so nobody expects otherwise. I also leave the handling of updateAfterRead alone; the calls here do not pass it on, but that is a separate question.

Existing callers are not disturbed. VariantFactory creates the valve with a parameterless constructor, which keeps working and yields the option switched off. MixingValveVariant and PipeComponentVariant also clone into StopValveVariant through their own calls, and such valves should start with the default. One point to check is whether anything serialises variants by their public properties; probably only the attributes are stored, but a new public boolean would show up if not.

Tests should pin the save matrix: both values missing, only Dp missing, only Qv missing and both present, each with the option off and on. Only the two half-filled rows may differ between the settings. The query should be true for those two rows and false for the others, and false when the attribute holds null. For cloning, a valve with the option on should pass it to a copy made with no ID, with CSTOPVALVE and with an unlisted ID, while a valve with the option off gives copies that are off.

@@ -1,7 +1,8 @@
 /*
  * A pipe-component variant with one DpCurve in its pressure data. After a read, the base handling
  * runs and then the pipe-component dp curve list is built. Before a save, the base runs first, a
- * DpCurve with both Dp and Qv at -999 is cleared, and the port sizes and DN are updated.
+ * DpCurve with both Dp and Qv at -999 is cleared, and the port sizes and DN are updated. A DpCurve
+ * with only one of them at -999 is cleared as well when ClearIncompleteDpCurveOnSave is set.
  * Initialization sets the dimensions from the qmodel parameters and fills missing curve and
  * HnDeviceDimData values. Cloning maps class IDs to variant types.
  */
@@ -43,6 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks a Dp or Qv that has not been entered.
+        /// </summary>
+        private const float MissingDpCurveValue = -999.0f;
+
+        /// <summary>
+        /// When true, a DpCurve with only one of Dp and Qv at -999 is cleared before a save, just
+        /// like one with both at -999. With the default false such a curve is saved as it is.
+        /// </summary>
+        public bool ClearIncompleteDpCurveOnSave { get; set; }
+
+        /// <summary>
+        /// Tells whether the DpCurve attribute currently holds a curve with exactly one of Dp and
+        /// Qv at -999. Returns false if the attribute is missing or holds no curve.
+        /// </summary>
+        public bool HasIncompleteDpCurve()
+        {
+            this.TryGetAttribute(Attribute.ATT_DP_CURVE.GetName(), out ProductAttribute dpCurveAttribute);
+            return dpCurveAttribute != null
+                && dpCurveAttribute.GetValue<object>() is DpCurve dpCurve
+                && IsIncompleteDpCurve(dpCurve);
+        }
+
+        private static bool IsEmptyDpCurve(DpCurve dpCurve)
+        {
+            return dpCurve.Dp == MissingDpCurveValue && dpCurve.Qv == MissingDpCurveValue;
+        }
+
+        private static bool IsIncompleteDpCurve(DpCurve dpCurve)
+        {
+            return (dpCurve.Dp == MissingDpCurveValue) != (dpCurve.Qv == MissingDpCurveValue);
+        }
+
         public override void VariantUpdateAfterRead()
         {
             base.VariantUpdateAfterRead();
@@ -51,9 +85,11 @@
         public override void VariantUpdateBeforeSave()
         {
             base.VariantUpdateBeforeSave();
-            // A curve is cleared only when both Dp and Qv are -999, so a curve with only one of
-            // them at -999 is still saved.
-            if (this.Attributes["DpCurve"].GetValue<object>() is DpCurve dpCurveInAttribute && dpCurveInAttribute != null && dpCurveInAttribute.Dp == -999.0f && dpCurveInAttribute.Qv == -999.0f)
+            // A curve with both Dp and Qv at -999 is always cleared. A curve with only one of them
+            // at -999 is still saved, unless ClearIncompleteDpCurveOnSave asks for clearing it.
+            if (this.Attributes["DpCurve"].GetValue<object>() is DpCurve dpCurveInAttribute
+                && (IsEmptyDpCurve(dpCurveInAttribute)
+                    || (this.ClearIncompleteDpCurveOnSave && IsIncompleteDpCurve(dpCurveInAttribute))))
             {
                 this.Attributes["DpCurve"].SetValue<object>(null);
             }
@@ -81,7 +117,8 @@
         /// <summary>
         /// A non-null ID picks the clone type, with CRADIATOR_VALVE and CHANDLING_VALVE both giving
         /// RadiatorValveVariant. Unlisted IDs fall back to StopValveVariant while keeping the
-        /// requested ID.
+        /// requested ID. Clones made as StopValveVariant take over ClearIncompleteDpCurveOnSave;
+        /// clones of the other types do not.
         /// </summary>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
@@ -98,7 +135,7 @@
                     case cid.CHANDLING_VALVE:
                         return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
                     case cid.CSTOPVALVE:
-                        return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return this.PassOnDpCurveSaveOption(base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets));
                     case cid.CBALANCE_VALVE:
                         return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
                     case cid.CTHREEPORTVALVE:
@@ -106,11 +143,24 @@
                     case cid.CMIXINGVALVE:
                         return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
                 }
-                return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                return this.PassOnDpCurveSaveOption(base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets));
             }
             // When no ID is requested, this variant's own ClassID is passed to the base in place
             // of null.
-            return base.Clone<StopValveVariant>(selectedAttributes, this.ClassID, selectedDatasets);
+            return this.PassOnDpCurveSaveOption(base.Clone<StopValveVariant>(selectedAttributes, this.ClassID, selectedDatasets));
+        }
+
+        /// <summary>
+        /// Copies ClearIncompleteDpCurveOnSave to the clone if it is a stop valve, and returns the
+        /// same clone.
+        /// </summary>
+        private Variant PassOnDpCurveSaveOption(Variant clone)
+        {
+            if (clone is StopValveVariant stopValveClone)
+            {
+                stopValveClone.ClearIncompleteDpCurveOnSave = this.ClearIncompleteDpCurveOnSave;
+            }
+            return clone;
         } 
     }
 }
